Shapes, charts and the validation drop-down do not respect frozen panes in the workbook view. With frozen rows or columns, RangeToLocation reports wrong positions, so overlays sit away from their cells, and scrolled shapes paint over headings and frozen cells. A column scrolled partly out of sight throws positions off too. Frozen rows also stay frozen after switching to a sheet without a freeze, and a limited display range freezes the wrong rows. Overlays should stay on their cells and within their pane, and only the sheet's own frozen rows should be frozen, so that frozen sheets are usable.

The position of every shape and chart laid over the grid comes from RangeToLocation, and that method assumes a single scrolling area. It starts at the headings, takes the first displayed scrolling row and column as the origin, and adds or subtracts widths and heights from there. That holds only while nothing is frozen, because the grid's first scrolling index never refers to a frozen column or row.

Take headings 50 wide, columns 64 wide and two frozen columns, with the sheet not scrolled. The first scrolling column is then index 2. For column 0 the present loop runs over columns 0 and 1 and subtracts both, giving 50 - 128 = -78, although the cell is in plain sight at 50. For column 3 it adds only column 2 and gives 114, where the cell really starts at 242. Every shape is therefore shifted left by the width of the frozen columns.

The new calculation asks first which pane a cell is in. A frozen cell is measured from the headings, so column 0 gives 50. A scrolling cell is measured from the edge of the frozen cells, which is 50 + 128 = 178 here, and then from the first scrolling column, so column 3 gives 178 + 64 = 242. Rows follow the same rule with their heights.

There is a second inaccuracy in the same lines. The grid scrolls sideways by pixels, so its first scrolling column can be partly hidden, and the present code places that column as if it were whole. With nothing frozen, column 1 first and 20 pixels of it hidden, it answers 50 where the column starts at 30. The grid exposes that amount as FirstDisplayedScrollingColumnHiddenWidth, so I subtract it for scrolling columns only. Rows scroll whole, so they need no counterpart.

With no freeze and no partly hidden column, the new arithmetic reduces to the old one: the frozen count is 0, the pane corner is the heading corner, and the signed sum from the first scrolling index is the same sum. Code that calls the public method on an unfrozen sheet with no partly hidden column keeps its answers. I keep the fallback sizes of 64 and 20 for cells past the end of the grid. A cell before the displayed range still indexes the grid with a negative number, as today; that is a separate matter and I leave it alone.

Correct positions create a new problem for charts. The present code takes a chart's size as the difference between two positions, which works today because both are measured from one origin. Once there are two panes, a chart that starts in a frozen column and ends in a scrolling one would change width as the sheet scrolls. With two frozen columns and column 5 first, a chart starting at column 1 and spanning three columns would have both its edges at 114 and vanish. I therefore measure the span by adding up the widths and heights of the cells it covers, which gives 192 in that case at any scroll position.

Right positions are also not enough on their own. The controls are children of the grid and paint over it, so a chart scrolled partly out of sight covers the headings and, with a freeze, the frozen cells. In the same example with column 5 first, column 3 lies at 178 - 128 = 50, which is on top of the first frozen column.

I considered giving each pane its own container control and letting the container clip. That would put extra windows between the user and the grid's cells, and mouse presses on cells would land in those containers. Setting a Region on the overlay itself is much smaller: a chart 200 wide at 50, with the pane starting at 178, loses its first 128 pixels and shows the remaining 72. An overlay entirely behind the edge is simply made invisible.

I clip only at the left and top. Nothing in the lines I am changing places the overlays again when the view is resized, so clipping to the grid's current right or bottom edge could leave a chart cut short after the window grows. The window already cuts off what runs past those edges. A shape anchored in a frozen cell belongs to the frozen pane and may reach over the scrolling cells; cutting it there would hide a part that no amount of scrolling could bring back.

The validation drop-down has a milder form of the same fault. It takes its rectangle from the grid, which knows about freezing, but asks for the uncut rectangle, so for a partly hidden cell it can begin behind the frozen columns or the row headings and cover them. I move its left edge to the pane's edge and keep the minimum width of 80. For a fully visible cell the left edge is already to the right of that limit, so nothing changes.

The freeze itself is also applied unevenly in RefreshView. Columns are assigned true or false each time, while rows are only ever set to true. If one sheet freezes three rows and the next freezes none, and the grid keeps the same row count, the loop runs zero times and the three rows stay frozen. I now release rows from the last frozen one down to the new split and then freeze what is needed. Going from the bottom up never leaves a frozen row beneath an unfrozen one.

The row loop also disagrees with the column line above it about what the split counts. The column test adds the first displayed column before comparing, so SplitColumns counts from the sheet's edge, while the row loop uses SplitRows as a number of grid rows. For a display range starting at row 10 with a split of 3, it freezes sheet rows 10 to 12, none of which is above the split. Subtracting the range's first row gives 3 - 9, held at 0, so nothing is frozen, matching the columns.

I read the frozen counts from the grid rather than from the window info. The grid is what actually lays out the cells, and the release loop needs the state left by the previous sheet, which the new sheet's info cannot supply. Asking the grid costs a small count per overlay, which is acceptable for the few shapes a sheet usually carries. FormulaBar works with the view through the active cell and CommitEntry, and WorkbookDesigner creates the view and assigns its formula bar, so neither depends on the positions.

A test should pin the positions with two frozen columns at rest and scrolled, including a frozen cell whose answer must not move. It should check that a chart across the split keeps its size, that a chart scrolled behind the edge is clipped and then hidden, and that a sheet without a freeze has no frozen rows after one that has three. A display range starting below the split covers the last case. An unfrozen sheet scrolled by whole columns should give the same positions as before.

@@ -3,6 +3,8 @@
 // raises the events that callers hook. Shapes that carry text show as buttons; chart shapes are
 // drawn plainly over their cells (ChartView).
 // A cell with list validation offers its items in a drop-down over the cell.
+// With frozen panes, shapes, charts and the drop-down belong to the pane of their cell: those over
+// frozen cells stay put, the others scroll and disappear behind the headings and the frozen cells.
 namespace SpreadsheetGear.Windows.Forms
 {
     using System;
@@ -289,7 +291,11 @@
                 _grid.CellBorderStyle = info.DisplayGridlines ? DataGridViewCellBorderStyle.Single : DataGridViewCellBorderStyle.None;
                 for (int c = 0; c < cols; c++)
                     _grid.Columns[c].Frozen = info.FreezePanes && shown.Col1 + c < info.SplitColumns;
-                for (int r = 0; r < Math.Min(rows, info.FreezePanes ? info.SplitRows : 0); r++)
+                int splitRows = info.FreezePanes ? Math.Min(rows, Math.Max(0, info.SplitRows - shown.Row1)) : 0;
+                // The grid may keep its rows from one sheet to the next, so rows frozen for the last one are released.
+                for (int r = FrozenRows - 1; r >= splitRows; r--)
+                    _grid.Rows[r].Frozen = false;
+                for (int r = 0; r < splitRows; r++)
                     _grid.Rows[r].Frozen = true;
                 var workbookInfo = (WorkbookWindowInfo)book.WindowInfo;
                 _tabs.Visible = workbookInfo.DisplayWorkbookTabs;
@@ -319,6 +325,12 @@
 
         private Area Shown { get { return ShownArea(_shownSheet); } }
 
+        /// <summary>The number of grid rows that stay in place when the grid scrolls.</summary>
+        private int FrozenRows { get { return _grid.Rows.GetRowCount(DataGridViewElementStates.Frozen); } }
+
+        /// <summary>The number of grid columns that stay in place when the grid scrolls.</summary>
+        private int FrozenColumns { get { return _grid.Columns.GetColumnCount(DataGridViewElementStates.Frozen); } }
+
         private Range CellAt(int gridRow, int gridCol)
         {
             Area shown = Shown;
@@ -595,7 +607,9 @@
                 }
                 _dropDown.SelectedIndex = Array.IndexOf(items, cell.Text);
                 Rectangle bounds = _grid.GetCellDisplayRectangle(col, row, false);
-                _dropDown.Bounds = new Rectangle(bounds.Left, bounds.Top, Math.Max(bounds.Width, 80), bounds.Height);
+                // A cell scrolled partly behind the headings or the frozen columns gets the list over the part still seen.
+                int left = Math.Max(bounds.Left, PaneCorner(row, col).X);
+                _dropDown.Bounds = new Rectangle(left, bounds.Top, Math.Max(bounds.Right - left, 80), bounds.Height);
                 _dropDown.Visible = bounds.Width > 0;
             }
             finally
@@ -623,18 +637,56 @@
             return CellAt(hit.RowIndex, hit.ColumnIndex);
         }
 
-        /// <summary>The top-left corner of a cell in view coordinates; cells scrolled out of sight give positions outside the view.</summary>
+        /// <summary>The width of the grid columns from start up to, not including, end; negative when end lies before start.</summary>
+        private int ColumnsWidth(int start, int end)
+        {
+            int width = 0;
+            for (int c = Math.Min(start, end); c < Math.Max(start, end); c++)
+                width += c < _grid.ColumnCount ? _grid.Columns[c].Width : 64;
+            return end < start ? -width : width;
+        }
+
+        /// <summary>The height of the grid rows from start up to, not including, end; negative when end lies before start.</summary>
+        private int RowsHeight(int start, int end)
+        {
+            int height = 0;
+            for (int r = Math.Min(start, end); r < Math.Max(start, end); r++)
+                height += r < _grid.RowCount ? _grid.Rows[r].Height : 20;
+            return end < start ? -height : height;
+        }
+
+        /// <summary>The top-left corner of the pane a grid cell belongs to: after the headings for frozen cells, after the frozen cells for the others.</summary>
+        private Point PaneCorner(int gridRow, int gridCol)
+        {
+            int frozenRows = FrozenRows, frozenCols = FrozenColumns;
+            int left = _grid.RowHeadersVisible ? _grid.RowHeadersWidth : 0;
+            int top = _grid.ColumnHeadersVisible ? _grid.ColumnHeadersHeight : 0;
+            if (gridCol >= frozenCols)
+                left += ColumnsWidth(0, frozenCols);
+            if (gridRow >= frozenRows)
+                top += RowsHeight(0, frozenRows);
+            return new Point(left, top);
+        }
+
+        /// <summary>The top-left corner of a cell in view coordinates; cells scrolled out of sight give positions outside the view or behind the headings and frozen cells.</summary>
         public void RangeToLocation(int row, int column, out double x, out double y)
         {
             Area shown = Shown;
             int gridRow = row - shown.Row1, gridCol = column - shown.Col1;
-            int firstRow = Math.Max(0, _grid.FirstDisplayedScrollingRowIndex), firstCol = Math.Max(0, _grid.FirstDisplayedScrollingColumnIndex);
-            x = _grid.RowHeadersVisible ? _grid.RowHeadersWidth : 0;
-            y = _grid.ColumnHeadersVisible ? _grid.ColumnHeadersHeight : 0;
-            for (int c = Math.Min(firstCol, gridCol); c < Math.Max(firstCol, gridCol); c++)
-                x += (gridCol < firstCol ? -1 : 1) * (c < _grid.ColumnCount ? _grid.Columns[c].Width : 64);
-            for (int r = Math.Min(firstRow, gridRow); r < Math.Max(firstRow, gridRow); r++)
-                y += (gridRow < firstRow ? -1 : 1) * (r < _grid.RowCount ? _grid.Rows[r].Height : 20);
+            int frozenRows = FrozenRows, frozenCols = FrozenColumns;
+            Point corner = PaneCorner(gridRow, gridCol);
+            x = corner.X;
+            y = corner.Y;
+            // Frozen cells are counted from the first one, the others from the first one scrolled into view,
+            // which may itself be partly hidden: the grid scrolls sideways by pixels, but down by whole rows.
+            if (gridCol < frozenCols)
+                x += ColumnsWidth(0, gridCol);
+            else
+                x += ColumnsWidth(Math.Max(frozenCols, _grid.FirstDisplayedScrollingColumnIndex), gridCol) - _grid.FirstDisplayedScrollingColumnHiddenWidth;
+            if (gridRow < frozenRows)
+                y += RowsHeight(0, gridRow);
+            else
+                y += RowsHeight(Math.Max(frozenRows, _grid.FirstDisplayedScrollingRowIndex), gridRow);
         }
 
         // ---- shapes ----
@@ -654,22 +706,28 @@
             {
                 if (!shape.Visible)
                     continue;
+                Area shown = Shown;
+                int gridRow = shape.Row - shown.Row1, gridCol = shape.Column - shown.Col1;
                 double x, y;
                 RangeToLocation(shape.Row, shape.Column, out x, out y);
+                Control overlay;
+                Size size;
                 if (shape.HasChart)
                 {
-                    double right, bottom;
-                    RangeToLocation(shape.Row + shape.RowSpan, shape.Column + shape.ColumnSpan, out right, out bottom);
-                    var chart = new ChartView(shape.ChartData) { Location = new Point((int)x, (int)y), Size = new Size((int)(right - x), (int)(bottom - y)) };
-                    _shapeControls.Add(chart);
-                    _grid.Controls.Add(chart);
-                    continue;
-                }
-                var button = new Button { Text = shape.TextFrame.Characters.Text, Tag = shape, Location = new Point((int)x, (int)y), Size = new Size((int)shape.Width, (int)Math.Min(shape.Height, 40)) };
-                button.Font = new System.Drawing.Font(shape.TextFrame.Characters.Font.Name, (float)shape.TextFrame.Characters.Font.Size);
-                button.Click += OnShapeClick;
-                _shapeControls.Add(button);
-                _grid.Controls.Add(button);
+                    overlay = new ChartView(shape.ChartData);
+                    // Measured over the cells, not between two positions: the corners may lie in different panes.
+                    size = new Size(ColumnsWidth(gridCol, gridCol + shape.ColumnSpan), RowsHeight(gridRow, gridRow + shape.RowSpan));
+                }
+                else
+                {
+                    overlay = new Button { Text = shape.TextFrame.Characters.Text, Tag = shape };
+                    overlay.Font = new System.Drawing.Font(shape.TextFrame.Characters.Font.Name, (float)shape.TextFrame.Characters.Font.Size);
+                    overlay.Click += OnShapeClick;
+                    size = new Size((int)shape.Width, (int)Math.Min(shape.Height, 40));
+                }
+                PlaceInPane(overlay, new Rectangle(new Point((int)x, (int)y), size), PaneCorner(gridRow, gridCol));
+                _shapeControls.Add(overlay);
+                _grid.Controls.Add(overlay);
             }
         }
 
@@ -681,6 +739,18 @@
             PlaceShapes();
         }
 
+        /// <summary>Gives a control its bounds and cuts off what lies left of or above the corner of its pane; hides it when nothing is left.</summary>
+        private static void PlaceInPane(Control control, Rectangle bounds, Point corner)
+        {
+            control.Bounds = bounds;
+            int cutLeft = Math.Max(0, corner.X - bounds.Left), cutTop = Math.Max(0, corner.Y - bounds.Top);
+            bool seen = cutLeft < bounds.Width && cutTop < bounds.Height;
+            control.Visible = seen;
+            // The right and bottom need no cut: the grid's own window ends there.
+            if (seen && (cutLeft > 0 || cutTop > 0))
+                control.Region = new Region(new Rectangle(cutLeft, cutTop, bounds.Width - cutLeft, bounds.Height - cutTop));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && _set != null)
